After the configuration parameter ActiveSMSApi changes, calling ResetSmsApi does not reliably move SMS sending to the new API. Only operations with the same request and response types as the caller pick it up; all others go on with the API they read earlier, until the process restarts. A reset that coincides with a send can also make that send fail, or be lost. In addition, a setting that could not be understood when first read stays in force as the default API. One reset should take effect for every operation, and an unusable setting should not be remembered.

The summary on SendSms promises that a message goes through the API that ActiveSMSApi names, and the summary on ResetSmsApi promises that the remembered API is forgotten once that parameter changes. The remembered API sits in activeSmsApi, a private static field of an abstract class with type parameters T and R. In .NET a static field of a generic type exists once per constructed type, not once per program. So there are as many copies of activeSmsApi as there are pairs of request and response types that have touched it, and ResetSmsApi clears exactly one of them.

This is not a theoretical spread. NotifyInvoice calls SendSms through the base closed over its own T and R, and PayLinkOperationBase and TransformOperationBase both derive from the same base with whatever types their subclasses supply. Each such pair reads the parameter for itself at its first SMS and keeps the answer. Whoever calls ResetSmsApi has to pick some pair to name the class with, and nothing at that call hints that the choice matters.

Take a concrete sequence. ActiveSMSApi holds UPG, which I take to be a member of SMSAPIType, as I do UPGSMS. Pair A and pair B each send one SMS, so both copies of the field hold UPG. The parameter is changed to UPGSMS and ResetSmsApi is called on pair A. Under the present lines the next send from A finds null, reads again and gets UPGSMS, while the next send from B finds UPG and keeps using it. With one shared value, the reset empties the only copy, the first send from either pair reads UPGSMS, and the other pair finds that same answer.

The getter has a second weakness that belongs to the same reset. It tests activeSmsApi against null, and later returns activeSmsApi.Value, reading the field twice. If another thread runs ResetSmsApi between those two reads, the second one meets null and Value throws InvalidOperationException. In SendSms the getter is used before the try block opens, so that exception goes straight to the caller instead of turning into a failed send. Once all types share one value, such a meeting becomes more likely rather than less, so I cannot leave it as it is.

There is also a quieter race. A thread may have fetched the old parameter value but not yet stored it when the reset arrives. The reset writes null, the thread then writes the old API, and the reset is lost with no sign of it. Copying the field into a local before returning would cure the exception but not this. I therefore want the read and the store to be one step as far as the reset is concerned, which calls for a lock that both sides take. A volatile field would not be enough, and SMSAPIType? could not be declared volatile anyway.

The third gap is the ignored result of Enum.TryParse. When the text does not parse, api is left at the zero value of SMSAPIType, and the getter stores that as though it had been configured. Suppose the parameter is empty at the first send. TryParse returns false, the zero value is stored, and correcting the parameter later has no effect on that pair without a reset. With the new lines the call still returns the zero value, so that particular send behaves as it does today, but nothing is stored and the next call reads the parameter again. A correction then takes effect unaided.

For the place of the shared value I choose a small internal static class without type parameters, ActiveSmsApiHolder, beside the generic base. Keeping the field where it is and looping over all closed types in the reset would need a registry of those types, which is more machinery than the value deserves. A non-generic parent class for the base would also give one copy, but it would alter the inheritance of every operation for the sake of one private field. The separate class leaves the hierarchy alone and can say in its summary why it stands outside.

Dropping the remembered value altogether and reading the parameter on each send would be shorter still. It would, however, leave ResetSmsApi without a purpose and add a configuration read to every SMS, whose cost I do not know from here. The existing design clearly intends to read once and forget on request, so I keep that intention and make it hold.

The public surface does not move. SendSms keeps its signature and its callers compile as before; only the line that picks the API asks the shared class instead. ResetSmsApi remains a public static method on the generic base, so an existing call on any pair stays valid and now has the wider effect its summary suggests. I extend both summaries to say that the API is common to all operation types, since that is what a caller needs to know.

The lock is held while the parameter is read, so at the first send after a start or a reset, other sends wait for that one read. After that the lock covers only a check and a return, which is negligible beside sending a message. With an unparsable setting every send reads again under the lock, which is an acceptable price for a misconfigured system. If the read throws, nothing is stored, the lock is released and the exception reaches the caller of SendSms as it does now. A C# lock is reentrant, so configuration code that called the reset on the same thread would not block itself.

One thing still has to be checked: whether GetConfParameterValue keeps its own copy of parameters. If it does, whoever changes ActiveSMSApi probably has to refresh that copy before calling ResetSmsApi, otherwise the fresh read brings back the old text. That requirement exists today as well and this change neither adds to it nor removes it.

The test worth having uses two different request and response pairs. It sends once from each, changes ActiveSMSApi, resets through the first pair and asserts that the second pair uses the new API. A second case starts with a value that does not parse, corrects it without any reset, and expects the next send to follow the correction. The race is hard to pin down deterministically; a loop of resets against concurrent sends that asserts no InvalidOperationException would be a reasonable guard. Because the value is now shared by the whole process, tests that alter the parameter should reset afterwards, or they will influence one another.

@@ -23,8 +23,6 @@
         where T : RequestBase, new()
         where R : ResponseBase, new()
     {
-        private static SMSAPIType? activeSmsApi;
-
         /// <summary>True where the operation runs without a logged-in user.</summary>
         public virtual bool AllowAnonymous { get; set; }
 
@@ -185,13 +183,13 @@
         #region SMS and e-mail
 
         /// <summary>
-        /// Sends an SMS through the API that the configuration parameter ActiveSMSApi names, and records it in the SMS
-        /// log with the masked text. True when the API accepted it.
+        /// Sends an SMS through the API that the configuration parameter ActiveSMSApi names, the same one for every
+        /// operation type, and records it in the SMS log with the masked text. True when the API accepted it.
         /// </summary>
         public static bool SendSms(string mobileNumber, string message, string maskedMessage, long communicationLogId, long? bankId,
             BankNotificationModel bankNotificationModel)
         {
-            SMSAPIType api = ActiveSmsApi;
+            SMSAPIType api = ActiveSmsApiHolder.Current;
             bool isSent = false;
             try
             {
@@ -207,24 +205,13 @@
             return isSent;
         }
 
-        /// <summary>Forgets the SMS API read from the configuration, after ActiveSMSApi changed.</summary>
+        /// <summary>
+        /// Forgets the SMS API read from the configuration, after ActiveSMSApi changed; for every operation type,
+        /// whichever one it is called on.
+        /// </summary>
         public static void ResetSmsApi()
         {
-            activeSmsApi = null;
-        }
-
-        private static SMSAPIType ActiveSmsApi
-        {
-            get
-            {
-                if (activeSmsApi == null)
-                {
-                    SMSAPIType api;
-                    Enum.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ActiveSMSApi), true, out api);
-                    activeSmsApi = api;
-                }
-                return activeSmsApi.Value;
-            }
+            ActiveSmsApiHolder.Reset();
         }
 
         /// <summary>The UPG SMS web service, at the client endpoint of contract UPGSMSServiceReference.ISMS in the configuration.</summary>
@@ -289,4 +276,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The SMS API that the configuration parameter ActiveSMSApi names, kept once for the whole program. It stands
+    /// outside the generic operation base, where a static field exists once per pair of request and response types.
+    /// </summary>
+    internal static class ActiveSmsApiHolder
+    {
+        private static readonly object SyncRoot = new object();
+        private static SMSAPIType? current;
+
+        /// <summary>
+        /// The API to send through. A parameter value that does not parse gives the default of SMSAPIType and is not
+        /// kept, so the next call reads the parameter again.
+        /// </summary>
+        public static SMSAPIType Current
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (current.HasValue)
+                        return current.Value;
+
+                    SMSAPIType api;
+                    if (TryRead(out api))
+                        current = api;
+                    return api;
+                }
+            }
+        }
+
+        /// <summary>Forgets the API; waits for a read under way, which could otherwise bring the old one back.</summary>
+        public static void Reset()
+        {
+            lock (SyncRoot)
+            {
+                current = null;
+            }
+        }
+
+        private static bool TryRead(out SMSAPIType api)
+        {
+            string value = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.ActiveSMSApi);
+            return Enum.TryParse(value, true, out api);
+        }
+    }
 }
